Video and document SAS maps for a student case are meant to be stored, read and removed in exactly the same way, differing only in the storage entry they use. Today each of the three operations is written out in full twice, once per kind, and the text that picks the entry is retyped in each of them. One slip would make saved maps unreadable, or let the two kinds drift apart. Give each operation a single implementation that serves both kinds. Entries already on devices, public methods, results and logged messages must stay as they are.

The class keeps two maps per student case, one for videos and one for documents, and offers save, get and remove for each. That makes six public methods, but only three behaviours. SaveVideoSAS and SaveDocumentSAS start from the same isError flag, build a key and check SAS for null; the two getters and the two removers pair up in the same way. What truly differs within a pair is one word at the end of the key.

The key is the fragile part. SaveVideoSAS, RemoveVideoSAS and GetVideoSAS each spell out studentCaseId.ToString() followed by the literal "video", and the document methods do the same with "documents". Nothing ties the three spellings together. If one of them were changed to "document", the code would still compile, the save would still return false for success, and the getter would look in an entry nobody writes. It would then return null, with nothing logged to explain why.

The copies have also begun to differ in small ways. In RemoveVideoSAS the stored text lands in a variable called gotAccessToken, although it is a SAS map and not an access token. In RemoveDocumentSAS the same value is called key, while the real key is called id. Neither is a bug, but a reader has to compare the two methods closely to be sure they mean the same thing, and that comparison is needed again whenever one of them is touched.

So I want one private method per operation: SaveSAS, RemoveSAS and GetSAS. Each takes the case id and a suffix, and the public methods become one-line calls that only say which kind they are for. The suffixes become two constants, VideoSuffix and DocumentSuffix, and GetSASKey is the only place that joins a case id to one of them. After that a video save and a video read cannot disagree about the entry unless somebody passes the wrong constant, which is easy to spot in a one-line body.

I consider going the other way and exposing a single public method with a parameter for the kind. That reads well in isolation, but the class is registered in the container as IAzureTokenService, and the tests call SaveVideoSAS and GetVideoSAS by name on the class itself. Changing the public surface would force work on every caller for no gain to them. The duplication is an internal matter, so the fix stays internal and all six signatures remain.

An enum for the kind is another option. It would stop an arbitrary string from reaching the helpers, but it needs a mapping from enum member to stored text, and that mapping is exactly the thing that must not move. Two private constants hold the stored text directly, and the helpers are private too, so the only code that can pass a suffix is in this class. I think the simpler form is enough for two kinds.

The stored keys are the hard constraint. Devices already hold entries under the present names, and a new spelling would leave those maps stranded without any error. Take the case id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SaveVideoSAS writes to 3f2504e0-4f89-11d3-9a0c-0305e82c3301video. With the new lines GetSASKey receives the same Guid and VideoSuffix, calls the same parameterless ToString, and yields the same string. The document entry for that case ends in documents both before and after. I put a comment on the constants saying why their values are fixed.

The return convention needs care because it is inverted: true means an error. A successful save of a one-entry video map leaves isError false today, and the caller gets false. With the new lines SaveVideoSAS awaits SaveSAS and passes its result straight on, so the caller still gets false. If the write throws, the helper's catch sets the flag and true comes back. There must be no negation at the delegation point, and a one-line return makes that plain.

A null map is the other case worth following through. SaveVideoSAS with null today skips the block under the SAS != null check, touches no storage and returns false, so an earlier map for the case survives. The null now travels one call further, to SaveSAS, where the same check stands, and the outcome is the same. I do not add a second check in the public methods, since two checks for one rule would bring back the problem I am removing.

For reading, the getter returns null when the entry is missing or empty and also when reading or deserializing fails. Suppose the documents entry holds text that is not valid JSON: today DeserializeObject throws inside the try, "Error getting token" is logged and null comes back. GetDocumentSAS now obtains its answer from GetSAS, whose try covers the same read, so the caller sees the same null and the log shows the same message. I leave the message alone even though it does not say which kind failed, because changing log texts is a separate decision.

Removal looks as if it could be simpler, since it reads the entry and only then removes it. I keep that order. A failing read currently means that no removal is attempted and the error is logged as "Error removing SAS for removed student"; dropping the read would change what happens in that situation. In RemoveSAS I only straighten the names, so key is the key and storedSAS is the text that was found there.

The public methods stay async and await the helper, although they could hand back the helper's task directly. The rest of these methods are written with async and await, and keeping that form means the signatures do not change at all. The cost is one extra awaited call around an operation that goes to secure storage, which I expect to be negligible. Key building stays outside the try blocks, as it is now; joining a Guid's text to a constant is not something I expect to fail.

A test for this should pin the separation of the two kinds, since a shared implementation makes a wrong suffix the most likely mistake. Save a video map and a different document map for one case, read both back and compare each with what was saved. Then remove the video map and check that GetVideoSAS returns null while GetDocumentSAS still returns its map, and repeat the removal the other way round. That covers every public method that now delegates.

A second test should hold the keys to their literal text, because a round trip alone would pass even if both the writer and the reader moved to a new name together. It can place JSON for a map directly into secure storage under the case id followed by video, then ask GetVideoSAS for it, and do the same for documents. The existing tests already save a video map and read it back through this class, so storage probably works in the test process, though direct access to it from a test still has to be checked.

@@ -21,6 +21,20 @@
 {
     public class AzureTokenService : IAzureTokenService
     {
+        // These suffixes are part of the keys of entries already on devices, so changing either
+        // one would leave every map saved under it unreachable.
+        private const string VideoSuffix = "video";
+        private const string DocumentSuffix = "documents";
+
+        /// <summary>
+        /// The only place that builds the key of a SAS map, so saving, reading and removing always
+        /// agree on the entry.
+        /// </summary>
+        private static string GetSASKey(Guid studentCaseId, string suffix)
+        {
+            return studentCaseId.ToString() + suffix;
+        }
+
         /// <summary>
         /// Returns true on error and false otherwise. A null map writes nothing and still returns
         /// false, leaving any earlier map for the case in place. The key is the case id in default
@@ -28,8 +42,26 @@
         /// </summary>
         public async Task<bool> SaveVideoSAS(Guid studentCaseId, Dictionary<Guid, string> SAS)
         {
+            return await SaveSAS(studentCaseId, VideoSuffix, SAS);
+        }
+
+        /// <summary>
+        /// Same as SaveVideoSAS under the documents key, so a case's video map and document map
+        /// never overwrite each other.
+        /// </summary>
+        public async Task<bool> SaveDocumentSAS(Guid studentCaseId, Dictionary<Guid, string> SAS)
+        {
+            return await SaveSAS(studentCaseId, DocumentSuffix, SAS);
+        }
+
+        /// <summary>
+        /// Shared by the video and document saves. Replaces the whole entry for the case and
+        /// suffix; returns true on error, and a null map writes nothing and returns false.
+        /// </summary>
+        private async Task<bool> SaveSAS(Guid studentCaseId, string suffix, Dictionary<Guid, string> SAS)
+        {
             bool isError = false;
-            var key = studentCaseId.ToString() + "video";
+            var key = GetSASKey(studentCaseId, suffix);
             try
             {
                 if (SAS != null)
@@ -49,32 +81,6 @@
         }
 
         /// <summary>
-        /// Same as SaveVideoSAS under the documents key, so a case's video map and document map
-        /// never overwrite each other.
-        /// </summary>
-        public async Task<bool> SaveDocumentSAS(Guid studentCaseId, Dictionary<Guid, string> SAS)
-        {
-            bool isError = false;
-            var key = studentCaseId.ToString() + "documents";
-            try
-            {
-                if (SAS != null)
-                {
-                    var tokenValues = JsonConvert.SerializeObject(SAS, Newtonsoft.Json.Formatting.Indented);
-
-                    await SecureStorage.SetAsync(key, tokenValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                isError = true;
-                Log.Error(ex, "Error saving token");
-            }
-
-            return isError;
-        }
-
-        /// <summary>
         /// Keyed by container name, so each container keeps one token and a new save replaces the
         /// old one; a null token writes nothing and reports no error.
         /// </summary>
@@ -106,19 +112,7 @@
         /// </summary>
         public async Task RemoveVideoSAS(Guid studentCaseId)
         {
-            var id = studentCaseId.ToString() + "video";
-            try
-            {
-                var gotAccessToken =  await SecureStorage.GetAsync(id);
-                if (!string.IsNullOrEmpty(gotAccessToken))
-                {
-                    SecureStorage.Remove(id);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error removing SAS for removed student");
-            }
+            await RemoveSAS(studentCaseId, VideoSuffix);
         }
 
         /// <summary>
@@ -126,13 +120,22 @@
         /// </summary>
         public async Task RemoveDocumentSAS(Guid studentCaseId)
         {
-            var id = studentCaseId.ToString() + "documents";
-            try
-            {
-                var key = await SecureStorage.GetAsync(id);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    SecureStorage.Remove(id);
+            await RemoveSAS(studentCaseId, DocumentSuffix);
+        }
+
+        /// <summary>
+        /// Shared by the video and document removals. Removes the entry for the case and suffix
+        /// only when it holds text.
+        /// </summary>
+        private async Task RemoveSAS(Guid studentCaseId, string suffix)
+        {
+            var key = GetSASKey(studentCaseId, suffix);
+            try
+            {
+                var storedSAS = await SecureStorage.GetAsync(key);
+                if (!string.IsNullOrEmpty(storedSAS))
+                {
+                    SecureStorage.Remove(key);
                 }
             }
             catch (Exception ex)
@@ -171,22 +174,7 @@
         /// </summary>
         public async Task<Dictionary<Guid, string>> GetDocumentSAS(Guid studentCaseId)
         {
-            var key = studentCaseId.ToString() + "documents";
-            try
-            {
-                var derializedSAS = await SecureStorage.GetAsync(key);
-
-                if (!string.IsNullOrEmpty(derializedSAS))
-                {
-                    return JsonConvert.DeserializeObject<Dictionary<Guid, string>>(derializedSAS);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error getting token");
-            }
-
-            return null;
+            return await GetSAS(studentCaseId, DocumentSuffix);
         }
 
         /// <summary>
@@ -194,7 +182,16 @@
         /// </summary>
         public async Task<Dictionary<Guid, string>> GetVideoSAS(Guid studentCaseId)
         {
-            var key = studentCaseId.ToString() + "video";
+            return await GetSAS(studentCaseId, VideoSuffix);
+        }
+
+        /// <summary>
+        /// Shared by the video and document reads. Returns null when the entry for the case and
+        /// suffix is missing or empty, or when reading or deserializing it fails.
+        /// </summary>
+        private async Task<Dictionary<Guid, string>> GetSAS(Guid studentCaseId, string suffix)
+        {
+            var key = GetSASKey(studentCaseId, suffix);
             try
             {
                 var derializedSAS = await SecureStorage.GetAsync(key);
